The two manufacturer checks in the product validator do the same job in two different shapes. The validity check is a run of early returns with its own null guard, while the feature check is one chained expression. The reply vocabulary ("ManufName", "Valid", "Flag", "OfferULD") is spelled inline, and "ManufName" appears in both checks. The creator-flag shortcut sits as a bare switch inside the public method. I want the checks to read alike, the message names to be declared once, and the import-source rule to have a name. Behaviour must stay exactly as it is.

The validator decides dispatchability in two stages. `IsProductValid` first switches on `uldProduct.CreatorFlag` and returns true for the four import sources. Otherwise it normalises the manufacturer through `_pluginHelper.GetCorrectManufacturerName` and evaluates `IsManufacturerValid(manufacturer) && CanManufacturerOfferUlds(manufacturer)`. Each of those two helpers builds a request, sends it with `SendMessageWithReply`, and then inspects the reply.

The inspection is where they drift apart. `IsManufacturerValid` is written as three separate `if (...) { return false; }` blocks followed by a final `return`. The blocks cover a null reply, a failed `TryGetPart("ManufName", ...)` or null part, and a part for another manufacturer. `CanManufacturerOfferUlds` has the same null-reply block, but then does the rest in one LINQ chain over `GetParts("ManufName")`.

Someone reading the class has to parse two styles to see that both checks follow the same idea. In each, a reply must exist, a `ManufName` part must name this exact manufacturer, and one property of that part decides the result. The literal "ManufName" is typed twice. "Valid", "Flag" and "OfferULD" are buried mid-expression. If the reply vocabulary ever needs adjusting, the places to touch are scattered.

The shortcut for imported products has the same awkwardness at the top. The switch with four fall-through cases and an implicit "anything else continues" sits directly in the public method. A comment has to explain that DirectCall and any other flag fall through. That rule deserves a name of its own.

My plan has three parts. First, declare private constants for the four message strings next to the other fields. Second, rewrite `IsManufacturerValid` as a single short-circuit boolean expression with the same order of tests as `CanManufacturerOfferUlds`. Third, move the creator-flag switch into a private static predicate, `IsImportedProduct`, whose switch returns true for the four import flags and false by default. `IsProductValid` then reads as "if imported, accept; otherwise check the manufacturer", and the DirectCall remark moves into that predicate's summary, where it stays true.

The `&&` chain preserves the order of the early returns exactly:
- `null != replyMsg`
- `TryGetPart(ManufNamePartName, out var manufPart)`
- `null != manufPart`
- `IsMessagePartForManufacturer(manufacturer, manufPart)`
- `manufPart.TryGetBoolPart(ValidPartName, out var isValid)`
- `isValid`

Each conjunct runs only when every earlier one held, which is what the early returns did. `TryGetBoolPart` is therefore still never called on a part for another manufacturer. The `out var` declarations are definitely assigned wherever they are read, because each read sits to the right of the `&&` that assigned it.

For the feature check, I fold the separate null-reply block into `null != replyMsg && ...` in front of the existing chain. The chain itself keeps its `Where`/`Any` structure and only swaps the literals for the constants. A null reply still yields false without calling `GetParts`, and a non-null reply is evaluated exactly as before.

I considered a bigger move: one generic helper that takes the request factory and runs the send-and-null-check for both checks. The code hints at it, since the two `CreateMessageFor...` calls differ only in the method name. But the request and reply types appear here only as `var`, and I would have to name them in the helper's signature. They probably live in `DcfCommunication.Abstracts`, but that would need checking first. Making the two methods read alike gets most of the clarity without guessing at framework types.

I also considered making `IsMessagePartForManufacturer` tolerate null and dropping the explicit `null != manufPart` from the validity chain. That would change behaviour in the feature check. A null element from `GetParts` currently throws inside the lambda, and it would silently be skipped instead. I keep the null test where it is today, in the validity path only.

For the same reason I leave `GetStrings` and `TryGetBoolPart` at their call sites rather than moving them into helpers typed on `IWrappedMessagePart`. Both are invoked on whatever element types `GetParts` and `TryGetPart` yield. Those are probably that interface, but I would rather not assume it.

Two examples show the results stay the same. First, a product whose `CreatorFlag` is `FromCsvFile`: today the switch's fall-through case returns true before the plugin helper is touched. With the new lines, `IsImportedProduct(FromCsvFile)` returns true and `IsProductValid` returns true at the same point, again without any framework call.

Second, a product flagged DirectCall whose manufacturer normalises to "ABC", where the validity reply carries a `ManufName` part with the string "abc". Today the third early return fires, because the ordinal comparison in `IsMessagePartForManufacturer` fails. `IsManufacturerValid` returns false and, because of the `&&`, no feature request is sent. With the new lines, `IsImportedProduct(DirectCall)` takes the default branch and returns false. The chain then stops at `IsMessagePartForManufacturer`, so the result is the same false and no second request goes out.

The outward surface does not change. `IsProductValid`, both constructors, `DefaultInstance` and `Dispose` keep their signatures and meaning. `UldDispatcher` constructs the validator through `ProductValidator.DefaultInstance` and `new ProductValidator()`, and it gets exactly what it gets now. The constants and the new predicate are private.

The file header's claims remain accurate, since both checks still compare names ordinally and case-sensitively. The comment about `&&` gating the feature request in `IsProductValid` also stays true.

Tests should pin down the following:
- All four import flags return true with no calls to the framework or plugin helper.
- DirectCall reaches the framework.
- A null validity reply, a missing or null `ManufName` part, a case-differing name, or a missing or false `Valid` flag each give false, and the feature request is never sent in those cases.
- A null feature reply gives false.
- Several `ManufName` parts with `OfferULD` only on the matching one give true.
- A flag spelled "offeruld" gives false.

@@ -27,6 +27,11 @@
 
         private static IProductValidator _defaultInstance;
 
+        private const string ManufNamePartName = "ManufName";
+        private const string ValidPartName = "Valid";
+        private const string FlagPartName = "Flag";
+        private const string OfferUldFlag = "OfferULD";
+
         /// <summary>
         /// Built on first access from the shared framework and plugin helper through the injecting
         /// constructor, so _shouldDispose is false and disposing it leaves those shared instances
@@ -47,15 +52,9 @@
 
         public bool IsProductValid(IUldProduct uldProduct)
         {
-            // Any flag not listed here, including DirectCall, falls through to the manufacturer
-            // checks below.
-            switch (uldProduct.CreatorFlag)
+            if (IsImportedProduct(uldProduct.CreatorFlag))
             {
-                case UldCreatorFlag.FromJson:
-                case UldCreatorFlag.FromParquetFile:
-                case UldCreatorFlag.FromCsvFile:
-                case UldCreatorFlag.XmlJson:
-                    return true;
+                return true;
             }
 
             var manufacturer = _pluginHelper.GetCorrectManufacturerName(uldProduct.Manufacturer);
@@ -70,25 +69,15 @@
             var requestMsg = _framework.CreateMessageForManufValidRequest(manufacturer);
             var replyMsg = _framework.SendMessageWithReply(requestMsg);
 
-            if (null == replyMsg)
-            {
-                return false;
-            }
-
             // A missing reply, a missing ManufName part or a part naming another manufacturer all
             // count as invalid; for example, a reply part for "abc" does not validate "ABC",
             // because the comparison is ordinal.
-            if (!replyMsg.TryGetPart("ManufName", out var manufPart) || null == manufPart)
-            {
-                return false;
-            }
-
-            if (!IsMessagePartForManufacturer(manufacturer, manufPart))
-            {
-                return false;
-            }
-
-            return manufPart.TryGetBoolPart("Valid", out var isValid) && isValid;
+            return null != replyMsg
+                   && replyMsg.TryGetPart(ManufNamePartName, out var manufPart)
+                   && null != manufPart
+                   && IsMessagePartForManufacturer(manufacturer, manufPart)
+                   && manufPart.TryGetBoolPart(ValidPartName, out var isValid)
+                   && isValid;
         }
 
         private bool CanManufacturerOfferUlds(string manufacturer)
@@ -96,23 +85,39 @@
             var requestMsg = _framework.CreateMessageForManufFeatureRequest(manufacturer);
             var replyMsg = _framework.SendMessageWithReply(requestMsg);
 
-            if (null == replyMsg)
-            {
-                return false;
-            }
-
-            // The reply may hold several ManufName parts; only those naming this manufacturer are
-            // searched, and one exact "OfferULD" flag in any of them is enough.
-            return replyMsg.GetParts("ManufName")
-                   .Where(p => IsMessagePartForManufacturer(manufacturer, p))
-                   .Any(manufPart => manufPart.GetStrings("Flag")
-                             .Any(flag => string.Equals(flag, "OfferULD", StringComparison.Ordinal)));
+            // A missing reply counts as no feature. Otherwise the reply may hold several ManufName
+            // parts; only those naming this manufacturer are searched, and one exact "OfferULD"
+            // flag in any of them is enough.
+            return null != replyMsg
+                   && replyMsg.GetParts(ManufNamePartName)
+                          .Where(p => IsMessagePartForManufacturer(manufacturer, p))
+                          .Any(manufPart => manufPart.GetStrings(FlagPartName)
+                                   .Any(flag => string.Equals(flag, OfferUldFlag, StringComparison.Ordinal)));
         }
 
         private bool IsMessagePartForManufacturer(string manufacturer, IWrappedMessagePart messagePart)
         {
             return messagePart.TryGetString(out var manufacturerName)
                    && string.Equals(manufacturerName, manufacturer, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for the four import sources whose products are accepted without manufacturer checks.
+        /// Any other flag, including DirectCall, returns false so the product goes through the
+        /// manufacturer checks.
+        /// </summary>
+        private static bool IsImportedProduct(UldCreatorFlag creatorFlag)
+        {
+            switch (creatorFlag)
+            {
+                case UldCreatorFlag.FromJson:
+                case UldCreatorFlag.FromParquetFile:
+                case UldCreatorFlag.FromCsvFile:
+                case UldCreatorFlag.XmlJson:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void DisposeFramework()
